The pricing routine for a quote line states the same rules several times over. Turning an integer amount and its decimals count into a decimal value is written out in full six times. The choice between price list decimals and product decimals appears twice, and so does the rule that gives the line the price list description. Anyone adjusting one of these rules has to find and match every copy, and a missed one would misprice or mislabel a line. State each rule once, with every price, decimals value, description and return value staying exactly as today.

The method turns integer amounts into decimal values in six places: the price from the bespoke "before" function, the product cost, the warehouse sell price, the warehouse cost, the price list result and the price from the bespoke "after" function. Each spells out the same expression, the amount as a PBDouble times one over ten to the power of the decimals count, cast to PBDecimal. Only the variable names and the indentation differ.

Two smaller rules are repeated as well. Both price list branches decide which decimals count to use with the same if and else on ll_price2. The description swap, where the line takes the price list description if it still equals the product description, is written once in the ledger price list branch and again near the end, once a price has matched.

The trouble is one of drift rather than of a wrong figure today. I compare the copies and they agree, so no line is mispriced because of them. But a change to the arithmetic, say to how the power of ten is formed, has to be made six times to be right, and a missed copy shows up only for quotes that take that particular route. In pricing code that is a poor way to find out.

I want one place per rule, so I add three private methods to this class: calcprice_scale for the arithmetic, calcprice_listdecimals for the decimals choice and calcprice_uselistdescription for the swap. The shared prefix ties them to this calculation and makes a clash with another member of a partial class unlikely, though a build still has to confirm that.

I consider splitting the whole routine into stages instead, such as a warehouse step and a category step. The stages share a good deal of state, including the price, the cost, the decimals and the matched flag, so each one would need several ref parameters or new instance fields. That is a larger risk for less gain. The three repeated rules have clear inputs and at most one result, so they come out cleanly.

For the arithmetic I keep the expression exactly as it stands, PBDouble steps and final PBDecimal cast included. Multiplying in PBDecimal might look tidier, but it could round differently in the last places, and this work must not move any price. The callers still go through AssignFrom on ldc_price or ldc_cost, so however that call treats the target's precision, it goes on doing so.

Take a "before" function that returns 12345 with 2 decimals. Today the inline expression computes 12345 * (1 / 10^2) and ldc_price receives 123.45. With the new method al_amount is 12345 and al_decimals is 2, the same product is formed, and ldc_price again receives 123.45. A product cost of 875 with 2 decimals gives 8.75 both ways.

One call differs slightly in its types. The warehouse sell price is scaled by il_rtn, which is a PBInt and is converted straight to PBDouble today. The shared method takes a PBLong, so I cast il_rtn first, the same cast the decimals fallback already applies to it. Widening a small whole number cannot alter it, so 4500 with an il_rtn of 2 still gives 45.00.

The decimals rule uses the list value when it is greater than zero and the product value otherwise. I keep that comparison as it is. A list value of 3 with product decimals of 2 gives 3 before and after, while a list value of 0 gives 2. This does mean a list that truly wants whole units cannot say so with a zero, but changing that would alter prices and is a separate question.

The description swap needs the most care, because the first copy does more than write the line. It also leaves ls_linedesc holding the description as it stood before the swap, and that variable is passed on to the bespoke "after" function. If the new method only wrote to the line, that function would quietly receive a different argument. So calcprice_uselistdescription returns the text it read, and the ledger price list branch assigns it to ls_linedesc, with a comment saying why.

Suppose the line and the product both say "Steel rod" and the price list says "Rod, trade". Today the line becomes "Rod, trade" while ls_linedesc stays "Steel rod", and the new method gives that same pair. If a user has changed the line to "Steel rod, cut", the comparison fails, the line is left alone and ls_linedesc holds "Steel rod, cut", again as now.

The second swap, near the end, has no use for the returned text, since all that follows is storing the decimals, price, price type and cost. I therefore ignore the result there. The checks around it, that the price list object is valid and has rows, stay with the caller, because the branch that does the first swap does not need them.

Nothing changes for callers. The class calls calculateprice() without arguments, and its signature and its return of 1 stay as they are. The new methods are private and carry no PBFunctionAttribute, since they are internal steps rather than functions to offer to the PowerBuilder runtime. The explanatory comments on the decimals fallback and on keeping a user's description move to the methods that now own those rules.

A test should pin the outcome per route: a "before" price, an "after" price, warehouse sell and cost values, a ledger price list match and a category match, each checked for the price and decimals written to the line. I would add a list with zero decimals, a line whose description matches the product and one whose description does not. The case most worth having is an "after" function that echoes the description it receives, because that is the one effect a careless version of this work would lose.

@@ -182,13 +182,7 @@
 				// decimals gives 12345 * (1 / 10^2) = 123.45. This path also marks the description
 				// to be written.
 				ldc_price.AssignFrom( 
-					(PBDecimal)((PBDouble)ll_rtnprice
-						*
-						((PBDouble)( new PBInt( 1 ) )
-						/
-						PBSystemFunctions.Pow( 
-							(PBDouble)( new PBInt( 10 ) ),
-							(PBDouble)ll_rtndecs))) );
+					this.calcprice_scale( ll_rtnprice, ll_rtndecs ) );
 			}
 			else
 			{
@@ -313,13 +307,7 @@
 					// Base cost is the product cost scaled by cost decimals, e.g. 875 with 2 cost
 					// decimals gives 8.75.
 					ldc_cost.AssignFrom( 
-						(PBDecimal)((PBDouble)ll_price2
-							*
-							((PBDouble)( new PBInt( 1 ) )
-							/
-							PBSystemFunctions.Pow( 
-								(PBDouble)( new PBInt( 10 ) ),
-								(PBDouble)ll_dec2))) );
+						this.calcprice_scale( ll_price2, ll_dec2 ) );
 					// The warehouse row is only read when the cached flags show that at least one
 					// of its price columns has data for this opco.
 					if( ( ((PBLong)( this.ii_exists_stockbywarehouse_sellprice )) + ((PBLong)( this.ii_exists_stockbywarehouse_costprice ))) > ((PBLong)( new PBInt( 0 ) )) )
@@ -342,13 +330,7 @@
 									(PBAny)ll_price2))
 							{
 								ldc_price.AssignFrom( 
-									(PBDecimal)((PBDouble)ll_price2
-										*
-										((PBDouble)( new PBInt( 1 ) )
-										/
-										PBSystemFunctions.Pow( 
-											(PBDouble)( new PBInt( 10 ) ),
-											(PBDouble)il_rtn))) );
+									this.calcprice_scale( ll_price2, (PBLong)il_rtn ) );
 							}
 							ll_price2 = 
 								(PBLong)ln_stockbywh.getitemnumber( 
@@ -363,13 +345,7 @@
 									(PBAny)ll_price2))
 							{
 								ldc_cost.AssignFrom( 
-									(PBDecimal)((PBDouble)ll_price2
-										*
-										((PBDouble)( new PBInt( 1 ) )
-										/
-										PBSystemFunctions.Pow( 
-											(PBDouble)( new PBInt( 10 ) ),
-											(PBDouble)ll_dec2))) );
+									this.calcprice_scale( ll_price2, ll_dec2 ) );
 								// Only this flag causes the cost fields to be written to the line
 								// at the end.
 								lb_overridecost = 
@@ -506,17 +482,7 @@
 									(PBAny)ln_intd_pcpricelist.getitem( 
 									(PBLong)( new PBInt( 1 ) ),
 									new PBString( "ProdCatgPricelist_selldecimals" ) ) );
-							// Decimals come from the list row when greater than zero, otherwise
-							// from the product, e.g. a list value of 0 with product decimals 2
-							// gives 2.
-							if( ll_price2 > ((PBLong)( new PBInt( 0 ) )) )
-							{
-								ll_rtndecs = ll_price2;
-							}
-							else
-							{
-								ll_rtndecs = (PBLong)il_rtn;
-							}
+							ll_rtndecs = this.calcprice_listdecimals( ll_price2, il_rtn );
 							// A category price always allows line and settlement discount and
 							// blocks overall discount, and the line flags are set to match ("0"
 							// overall, "1" settlement).
@@ -555,14 +521,7 @@
 									(PBAny)ln_intd_pricelist.getitem( 
 									(PBLong)( new PBInt( 1 ) ),
 									new PBString( "pricelist_selldecimals" ) ) );
-							if( ll_price2 > ((PBLong)( new PBInt( 0 ) )) )
-							{
-								ll_rtndecs = ll_price2;
-							}
-							else
-							{
-								ll_rtndecs = (PBLong)il_rtn;
-							}
+							ll_rtndecs = this.calcprice_listdecimals( ll_price2, il_rtn );
 							// For a ledger price list, the discount flags and the line's overall
 							// and settlement flags are taken from the price list row.
 							this.ib_allowlinediscount = 
@@ -593,24 +552,12 @@
 								(PBLong)( new PBInt( 1 ) ),
 								new PBString( "quotelne_usesettlementdiscount" ),
 								ls_value );
+							// The description as it stood before any swap is kept, because the
+							// bespoke "after" function is passed it further down.
 							ls_linedesc = 
-								this.getitem( 
-									(PBLong)( new PBInt( 1 ) ),
-									new PBString( "quotelne_desc" ) );
-							// The line description is replaced by the price list description only
-							// while it still equals the product description, so a description
-							// changed by the user is kept.
-							if( ls_linedesc == ls_proddesc )
-							{
-								ls_value = 
-									ln_intd_pricelist.getitem( 
-									(PBLong)( new PBInt( 1 ) ),
-									new PBString( "pricelist_pricelistdesc" ) );
-								this.setitem( 
-									(PBLong)( new PBInt( 1 ) ),
-									new PBString( "quotelne_desc" ),
-									ls_value );
-							}
+								this.calcprice_uselistdescription( 
+									ln_intd_pricelist,
+									ls_proddesc );
 							// The price list returns an integer price for today and the quantity,
 							// which is then scaled by the decimals chosen above.
 							ll_rtnprice = 
@@ -619,13 +566,7 @@
 								(PBLong)ldc_qty );
 						}
 						ldc_price.AssignFrom( 
-							(PBDecimal)((PBDouble)ll_rtnprice
-								*
-								((PBDouble)( new PBInt( 1 ) )
-								/
-								PBSystemFunctions.Pow( 
-									(PBDouble)( new PBInt( 10 ) ),
-									(PBDouble)ll_rtndecs))) );
+							this.calcprice_scale( ll_rtnprice, ll_rtndecs ) );
 						// A match from either price list gives the line the "S" price type and the
 						// price list currency.
 						lb_match = new PBBoolean( true );
@@ -690,13 +631,7 @@
 					ls_linedesc = ls_currdesc;
 					lb_match = new PBBoolean( true );
 					ldc_price.AssignFrom( 
-						(PBDecimal)((PBDouble)ll_rtnprice
-							*
-							((PBDouble)( new PBInt( 1 ) )
-							/
-							PBSystemFunctions.Pow( 
-								(PBDouble)( new PBInt( 10 ) ),
-								(PBDouble)ll_rtndecs))) );
+						this.calcprice_scale( ll_rtnprice, ll_rtndecs ) );
 				}
 			}
 			// The description is written here only when a bespoke hook supplied it; price list
@@ -720,21 +655,9 @@
 						>
 						((PBLong)( new PBInt( 0 ) )) )
 					{
-						ls_linedesc = 
-							this.getitem( 
-							(PBLong)( new PBInt( 1 ) ),
-							new PBString( "quotelne_desc" ) );
-						if( ls_linedesc == ls_proddesc )
-						{
-							ls_value = 
-								ln_intd_pricelist.getitem( 
-								(PBLong)( new PBInt( 1 ) ),
-								new PBString( "pricelist_pricelistdesc" ) );
-							this.setitem( 
-								(PBLong)( new PBInt( 1 ) ),
-								new PBString( "quotelne_desc" ),
-								ls_value );
-						}
+						this.calcprice_uselistdescription( 
+							ln_intd_pricelist,
+							ls_proddesc );
 					}
 				}
 				// A matched price is stored with the decimals chosen above, the currency found
@@ -797,5 +720,61 @@
 			// 1 is returned whenever pricing was attempted, whether or not a price source matched.
 			return new PBInt( 1 );
 		}
+
+		// Turns an integer amount and its decimals count into the decimal value they stand for,
+		// e.g. 12345 with 2 decimals gives 12345 * (1 / 10^2) = 123.45. Every price and cost in
+		// calculateprice is scaled here.
+		private PBDecimal calcprice_scale( 
+			PBLong al_amount,
+			PBLong al_decimals )
+		{
+			return (PBDecimal)((PBDouble)al_amount
+				*
+				((PBDouble)( new PBInt( 1 ) )
+				/
+				PBSystemFunctions.Pow( 
+					(PBDouble)( new PBInt( 10 ) ),
+					(PBDouble)al_decimals)));
+		}
+
+		// Decimals come from the list row when greater than zero, otherwise from the product,
+		// e.g. a list value of 0 with product decimals 2 gives 2.
+		private PBLong calcprice_listdecimals( 
+			PBLong al_listdecimals,
+			PBInt ai_productdecimals )
+		{
+			if( al_listdecimals > ((PBLong)( new PBInt( 0 ) )) )
+			{
+				return al_listdecimals;
+			}
+			return (PBLong)ai_productdecimals;
+		}
+
+		// The line description is replaced by the price list description only while it still
+		// equals the product description, so a description changed by the user is kept. Returns
+		// the line description as it stood before any replacement.
+		private PBString calcprice_uselistdescription( 
+			c__n_intdata_pricelist an_pricelist,
+			PBString as_proddesc )
+		{
+			PBString ls_current = PBString.DefaultValue;
+			PBString ls_listdesc = PBString.DefaultValue;
+			ls_current = 
+				this.getitem( 
+				(PBLong)( new PBInt( 1 ) ),
+				new PBString( "quotelne_desc" ) );
+			if( ls_current == as_proddesc )
+			{
+				ls_listdesc = 
+					an_pricelist.getitem( 
+					(PBLong)( new PBInt( 1 ) ),
+					new PBString( "pricelist_pricelistdesc" ) );
+				this.setitem( 
+					(PBLong)( new PBInt( 1 ) ),
+					new PBString( "quotelne_desc" ),
+					ls_listdesc );
+			}
+			return ls_current;
+		}
 	}
 
